In `PaneInfo`, the seven preset getters that fill a single array slot each spell out the same build sequence in full. They differ only in five integers, so those integers are hard to compare and any change to the sequence must be repeated seven times. The notes on array bounds and default values are also scattered over a few of the getters.

Give these seven getters one common definition of the build, with its rules documented once. Every property must keep its name, integers, order of calls and exceptions, and must still return a new object on each read.

I start from what the one-slot getters do today. Each one builds a `FormTree` from an `AllocateDockingPane` result compared with zero, allocates a double array whose length comes from a second call, and writes one element whose index and value come from two more calls. It then stores the array in `AttachToolbar`, wraps the `FormTree` in an `ImageType` with a `ListImage` result, and returns a new `PaneInfo`. The seven bodies have the same statements in the same order.

What really distinguishes one preset from another is five integers: the flag argument, the length argument, the index argument, the value argument and the image argument. In the getter that ends with `ListImage(413526)`, they are 1378590, 1378594, 1378598, 1378602 and 413526. They are spread over three statements and an initializer, so checking two presets against each other means reading two whole bodies to find five numbers.

The duplication has a practical cost. If the sequence ever has to change, for example in how the `FormTree` receives its array, the same change has to be made seven times, and a missed copy would compile without complaint. The first four arguments in each body also differ by only 4 from one to the next, so a copy with one wrong digit looks entirely normal.

The explanations have drifted apart for the same reason. The body that uses 413526 explains that the length must be greater than the index, the one that uses 413569 explains that unwritten elements keep 0.0, and `BuildDeployment` mentions the zero-length case in its summary. All three remarks hold for all seven getters, but a reader of any single getter finds at most two of them.

I want the sequence to exist once, in a private static method that takes the five integers, so that each getter becomes a single return statement. I call it `CreateSingleSlotPreset`. Private is sufficient, because the class is partial and its other parts can still reach the method if they ever need it. The properties remain the public surface, so code that reads them compiles as before.

The method takes the raw integers rather than values that are already computed. If a getter passed the results of `AllocateDockingPane` and `BuildAssembly` instead, all of those calls would run before the first object is constructed, and `ListImage` would run before the array is even allocated. That would change which calls have already happened when something throws. With plain integers, the calls stay inside the method and run exactly where they run now.

I also consider one method covering every fill path, perhaps with a delegate or an array of index and value pairs. The file has a two-slot path as well, and its header speaks of different fill paths. A general method would need a parameter to select the path, and each call would become harder to read than the code it replaces. The one-slot getters form a uniform group of seven, so a narrow method with five parameters suits them best.

Caching the built preset is not part of this. Each read creates a new `FormTree`, array, `ImageType` and `PaneInfo`, and a caller that changes one result must not affect the next read. The shared method therefore keeps no state, and I say so in its summary, because someone who sees a one-line getter could easily assume that it returns a stored object.

The second local, `_manageItem`, is only another reference to the `FormTree` held by `_formTree`. Its single purpose is the assignment to `AttachToolbar`. In the shared method I assign through `_formTree` directly, which sets the same property on the same object. The `ImageType` then receives that object as `SaveBuilder`, with the array already attached, just as it does today.

Take example results for the getter that uses 413526: a flag of 1, a length of 4, an index of 1 and a value of 0.5. The present body constructs the `FormTree` with true and attaches the array 0.0, 0.5, 0.0, 0.0. The shared method, called with 1378590, 1378594, 1378598, 1378602 and 413526, makes the same calls and attaches an array with the same four elements. `ToggleReference` still comes from `ListImage(413526)`.

The failing cases must match too. If the length is 1 and the index is 1, the write throws `IndexOutOfRangeException` today, after both the index call and the value call have run, and before `AttachToolbar` is assigned. The shared method keeps the write as one statement of the same form, so it fails at the same point. A negative length still throws `OverflowException` at the allocation, and a length of zero still makes the write throw. The only difference is one more frame in the stack trace.

The parameters are all int, which fits the literals that are passed today. `AllocateDockingPane`, `BuildAssembly` and `ListImage` probably take int as well, but a compile has to confirm it, because a constant converts to some other integer types where an int variable does not. Five integers in a row can also be passed in the wrong order without a compiler error, so I order them as the calls run and document each parameter.

Some comments have to follow the code. The summary of `BuildDeployment` speaks of the write below, which no longer stands in that getter, so it should refer to the indexed write instead. The file header describes the steps as something each getter does itself, so I extend it to say that the single-slot getters hand their five integers to a shared method. The bounds rule and the note on 0.0 move to the shared method, where they apply to all seven presets.

A test should pin down the five integers of each preset, since a transposed pair is the most likely mistake. For each of the seven properties, it can compare the `FormTree` flag, the array contents and the `ToggleReference` with values computed from direct calls using the same integers. It should also read one property twice and check that the two `PaneInfo` objects are different references. How much of this a test can reach depends on what `PaneInfo` exposes, and that still has to be checked.

@@ -7,7 +7,8 @@
  * AttachToolbar, and that same FormTree becomes the SaveBuilder of an ImageType whose
  * ToggleReference comes from ToolboxStream.ListImage. The getter then returns a PaneInfo built
  * from that ImageType; properties differ only in their integer arguments and in which fill path
- * they use.
+ * they use. The getters that write a single slot pass their five integers to one shared private
+ * method, which carries out these steps in the same order.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -789,21 +790,7 @@
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378590) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378594)];
-    // The length must be greater than the returned index. A length of 1 allows only index 0, and
-    // an index of 1 would throw IndexOutOfRangeException.
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378598)] = LineTableEditorAttribute.BuildAssembly(1378602);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413526),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
+    return CreateSingleSlotPreset(1378590, 1378594, 1378598, 1378602, 413526);
    }
   }
 
@@ -815,20 +802,7 @@
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378610) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378614)];
-    // The single written value comes from BuildAssembly(1378622); every other element keeps 0.0.
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378618)] = LineTableEditorAttribute.BuildAssembly(1378622);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413569),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
+    return CreateSingleSlotPreset(1378610, 1378614, 1378618, 1378622, 413569);
    }
   }
 
@@ -839,43 +813,19 @@
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378630) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378634)];
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378638)] = LineTableEditorAttribute.BuildAssembly(1378642);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413612),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
-   }
-  }
-
-  /// <summary>
-  /// Uses the one-slot path. A zero-length array makes the write below throw before AttachToolbar
-  /// runs.
+    return CreateSingleSlotPreset(1378630, 1378634, 1378638, 1378642, 413612);
+   }
+  }
+
+  /// <summary>
+  /// Uses the one-slot path. A zero-length array makes the indexed write throw before AttachToolbar
+  /// is assigned.
   /// </summary>
   public static PaneInfo BuildDeployment
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378650) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378654)];
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378658)] = LineTableEditorAttribute.BuildAssembly(1378662);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413655),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
+    return CreateSingleSlotPreset(1378650, 1378654, 1378658, 1378662, 413655);
    }
   }
 
@@ -886,19 +836,7 @@
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378670) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378674)];
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378678)] = LineTableEditorAttribute.BuildAssembly(1378682);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413698),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
+    return CreateSingleSlotPreset(1378670, 1378674, 1378678, 1378682, 413698);
    }
   }
 
@@ -909,19 +847,7 @@
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378690) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378694)];
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378698)] = LineTableEditorAttribute.BuildAssembly(1378702);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413741),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
+    return CreateSingleSlotPreset(1378690, 1378694, 1378698, 1378702, 413741);
    }
   }
 
@@ -932,20 +858,40 @@
   {
    get
    {
-    var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1378710) != 0);
-    var _manageItem = _formTree;
-
-    var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(1378714)];
-    _lTest[LineTableEditorAttribute.AllocateDockingPane(1378718)] = LineTableEditorAttribute.BuildAssembly(1378722);
-    _manageItem.AttachToolbar = _lTest;
-
-    var _imageType = new ImageType
-    {
-     ToggleReference = ToolboxStream.ListImage(413784),
-     SaveBuilder = _formTree
-    };
-    return new PaneInfo(_imageType);
-   }
+    return CreateSingleSlotPreset(1378710, 1378714, 1378718, 1378722, 413784);
+   }
+  }
+
+  /// <summary>
+  /// Builds the preset behind every one-slot property. The calls run in parameter order, and nothing
+  /// is kept between calls, so each read of a property still gets a new PaneInfo.
+  /// </summary>
+  /// <param name="flagArgument">AllocateDockingPane argument for the FormTree flag.</param>
+  /// <param name="lengthArgument">AllocateDockingPane argument for the array length.</param>
+  /// <param name="indexArgument">AllocateDockingPane argument for the slot to write.</param>
+  /// <param name="valueArgument">BuildAssembly argument for the value of that slot.</param>
+  /// <param name="imageArgument">ListImage argument for ToggleReference.</param>
+  private static PaneInfo CreateSingleSlotPreset(
+   int flagArgument,
+   int lengthArgument,
+   int indexArgument,
+   int valueArgument,
+   int imageArgument)
+  {
+   var _formTree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagArgument) != 0);
+
+   var _lTest = new double[LineTableEditorAttribute.AllocateDockingPane(lengthArgument)];
+   // The length must be greater than the returned index. A length of 1 allows only index 0, and an
+   // index of 1 would throw IndexOutOfRangeException. Every element not written here keeps 0.0.
+   _lTest[LineTableEditorAttribute.AllocateDockingPane(indexArgument)] = LineTableEditorAttribute.BuildAssembly(valueArgument);
+   _formTree.AttachToolbar = _lTest;
+
+   var _imageType = new ImageType
+   {
+    ToggleReference = ToolboxStream.ListImage(imageArgument),
+    SaveBuilder = _formTree
+   };
+   return new PaneInfo(_imageType);
   }
 
   /// <summary>
